A member description knows its attributes and CLR type, but it cannot say what its default value is. With the reflection invoker, resetting a member therefore always fails, even when the member declares a `DefaultValueAttribute` and is writable. The serializer also has no way to honour a `DataMemberAttribute` with `EmitDefaultValue` set to false. Members should expose their default value and be able to compare a value against it. A writable member with a declared default should be resettable to that default, and a member that opts out of emitting defaults should report that its current default value need not be written.

Today `CanResetValue` and `ResetValue` are thin forwards to the `MemberInvoker`, handing it the stored `m_member` and the component. Their own doc comments spell out what that means with `ReflectionMemberInvoker`. `CanResetValue` always answers false. `ResetValue` first rejects a null component with `ArgumentNullException` and otherwise throws `NotSupportedException`. So with the invoker the reflection describer hands out, "reset" is a capability the type advertises but never delivers.

The `Attributes` list is the natural source of a default. It carries whatever attributes the describer found, and `DataContractInterpreter` already searches it for `DataMemberAttribute` when it orders members. Nothing in this class interprets those attributes, though. Neither a `DefaultValueAttribute` nor the `EmitDefaultValue` flag on `DataMemberAttribute` has any effect, so a serializer built on this contract must write every member every time.

I want the member itself to answer three questions: what its default is, whether a given value equals it, and whether its current value on a component has to be written. Reset should then fall back to writing that default when the invoker cannot reset on its own.

The default belongs on `MemberInfo`, not in the invoker. The invoker is shared across many members and only receives the opaque member object. `MemberInfo` is what owns `Attributes`, `MemberType` and `IsReadOnly`. Pushing default handling into each invoker would make every describer reimplement attribute lookup.

The default has a precise meaning. If `Attributes` holds a `DefaultValueAttribute`, its value is used, converted to `MemberType` when the types differ. Otherwise the default is the CLR default of `MemberType`. That is null for reference types, for nullable types, for an open generic type and for a type not yet assigned, and a boxed zero-initialised instance from `Activator.CreateInstance` for other value types.

The conversion matters because attribute arguments are often written loosely. `[DefaultValue(0)]` on a long member stores an Int32 0. Without conversion, `Object.Equals(0L, 0)` is false and such a member would never look default. So I convert:
- enums go through `Enum.Parse` for strings and `Enum.ToObject` otherwise;
- `IConvertible` values going to `IConvertible` targets go through `Convert.ChangeType` with the invariant culture.

If conversion fails with a format, cast, overflow or argument exception, the declared value is kept as it is. A bad attribute then simply never matches, rather than making every read of the default throw.

I deliberately do not cache the default. The constructor only receives the declaring type, the member object and the invoker. `Name`, `MemberType` and `Attributes` arrive later through internal setters, as the interpreter shows. A value cached early would be wrong, so the default is recomputed from the current properties on each read. The same goes for the private attribute lookup, which returns null while `Attributes` is still unassigned instead of throwing.

For reset, the invoker keeps precedence. `CanResetValue` returns true if the invoker says so. Otherwise it returns true only when three things hold: the component is not null, `IsReadOnly` is false, and a `DefaultValueAttribute` is declared.

I require an explicitly declared default for the fallback instead of allowing any CLR default. "Reset" on a member with no declared default has no meaning the author asked for. Silently zeroing such fields would be a surprising change.

In `ResetValue` I check the fallback condition before asking the invoker's `CanResetValue`, so a null component never reaches the invoker's `CanResetValue` from here. A null component, a read-only member, or a member without a declared default all still end in `m_invoker.ResetValue`. The reflection invoker's existing `ArgumentNullException` and `NotSupportedException` therefore stay exactly as they are. The fallback writes through `m_invoker.SetValue`, and `SetValue` on this class keeps ignoring `IsReadOnly`, so its comment remains true.

`ShouldSerializeValue` is conservative. If there is no `DataMemberAttribute`, or it leaves `EmitDefaultValue` at true, the method returns true without reading the component at all. So members that never opted out cost nothing and never trigger a getter. Only when `EmitDefaultValue` is false does it read the value through `GetValue` and compare it with `IsDefaultValue`, which uses the static `Object.Equals` so a null value matches a null default.

Some examples:
- A writable `[DataMember(EmitDefaultValue = false)] int Age` holding 0 gives `DefaultValue` of boxed 0 and `ShouldSerializeValue` false. Holding 5, it gives true.
- A writable `[DefaultValue(0)] long Size` reports `DefaultValue` as the Int64 0. Today it reports `CanResetValue` false and throws `NotSupportedException` from `ResetValue`. Afterwards it reports true and `ResetValue` writes 0L.
- A read-only member with the same attribute still reports false and still throws.

The class header comment and the two doc comments on the reset methods describe the old behaviour, so they have to be rewritten to match. The new public surface is `HasDeclaredDefaultValue`, `DefaultValue`, `IsDefaultValue` and `ShouldSerializeValue`.

The imports grow by `System.ComponentModel` for `DefaultValueAttribute`, `System.Runtime.Serialization` for `DataMemberAttribute`, and `System.Globalization` for the invariant culture. None of those namespaces defines a `MemberInfo` or `TypeInfo` that would collide with the contract types here. The serialization assembly is probably already referenced, since the interpreter uses `DataMemberAttribute`. Equality, hashing, ordering and `ToString` are untouched.

Tests should pin down several cases:
- conversion of an Int32 attribute value to a long member, and of a string or integer to an enum member;
- a null default for reference and nullable members;
- `ShouldSerializeValue` returning true without calling the getter when `EmitDefaultValue` is true;
- reset falling back only for writable members with a declared default;
- the reflection invoker's `ArgumentNullException` for a null component surviving unchanged.

@@ -3,7 +3,12 @@
  * reset its value without knowing how that member is reached. The constructor stores the
  * describer-specific member object together with a MemberInvoker, and every value call hands that
  * stored member plus the target component to the invoker, so one invoker instance can serve many
- * members. The descriptive properties have internal setters and are filled in after construction,
+ * members. The member also knows its default value, taken from a DefaultValueAttribute in
+ * Attributes or else the CLR default of MemberType; with it a writable member can be reset to a
+ * declared default when the invoker cannot reset it, and the serializer can skip a value that a
+ * DataMemberAttribute with EmitDefaultValue set to false marks as not worth writing. The default
+ * is worked out from the current properties on every call. The descriptive properties have
+ * internal setters and are filled in after construction,
  * so they may still be null or default before that happens. Instances sort by Name, while equality
  * compares the wrapped member objects.
  */
@@ -11,9 +16,12 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
+	using System.Globalization;
+	using System.Runtime.Serialization;
 
 	/// <summary>Describes a serializable property or field of a contracted type.</summary>
 	[DebuggerDisplay("{ToString(),nq}")]
@@ -114,20 +122,69 @@
 		}
 
 		/// <summary>
-		/// Asks the invoker whether this member can be reset on component; with
-		/// ReflectionMemberInvoker the answer is always false.
+		/// Gets a value which indicates whether the member declares its default value with a
+		/// <see cref="DefaultValueAttribute"/> in <see cref="Attributes"/>.
+		/// </summary>
+		/// <value>Type: <see cref="System.Boolean"/></value>
+		public bool HasDeclaredDefaultValue
+		{
+			get { return FindAttribute<DefaultValueAttribute>() != null; }
+		}
+
+		/// <summary>
+		/// Gets the value the member holds by default: the value of a declared
+		/// <see cref="DefaultValueAttribute"/> converted to <see cref="MemberType"/> where possible,
+		/// otherwise the CLR default of <see cref="MemberType"/>, which is null for reference types,
+		/// nullable types and a member whose type is not assigned yet.
+		/// </summary>
+		/// <value>The default value of the member.</value>
+		public object DefaultValue
+		{
+			get
+			{
+				// Read on every call because Attributes and MemberType are assigned after
+				// construction.
+				DefaultValueAttribute attribute = FindAttribute<DefaultValueAttribute>();
+				if (attribute != null)
+				{
+					return ConvertToMemberType(attribute.Value);
+				}
+
+				return GetTypeDefault(MemberType);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the invoker can reset this member on component, or when component is
+		/// not null, the member is not read only and it declares a <see cref="DefaultValueAttribute"/>,
+		/// in which case <see cref="ResetValue"/> writes <see cref="DefaultValue"/> instead. With
+		/// ReflectionMemberInvoker, which never resets by itself, only the second case applies.
 		/// </summary>
 		public bool CanResetValue(object component)
 		{
-			return m_invoker.CanResetValue(m_member, component);
-		}
-
-		/// <summary>
-		/// With ReflectionMemberInvoker this throws NotSupportedException, after a null component
-		/// has first been rejected with ArgumentNullException.
+			if (m_invoker.CanResetValue(m_member, component)) { return true; }
+
+			return CanResetToDeclaredDefault(component);
+		}
+
+		/// <summary>
+		/// Resets through the invoker when it supports that; otherwise a writable member with a
+		/// declared <see cref="DefaultValueAttribute"/> gets <see cref="DefaultValue"/> written
+		/// through the invoker. In every other case the invoker decides, so with
+		/// ReflectionMemberInvoker a null component is still rejected with ArgumentNullException,
+		/// and a read-only member or one without a declared default still throws
+		/// NotSupportedException.
 		/// </summary>
 		public void ResetValue(object component)
 		{
+			// The fallback is checked first so that a null component never reaches the invoker's
+			// CanResetValue from here and keeps the invoker's own exception.
+			if (CanResetToDeclaredDefault(component) && !m_invoker.CanResetValue(m_member, component))
+			{
+				m_invoker.SetValue(m_member, component, this.DefaultValue);
+				return;
+			}
+
 			m_invoker.ResetValue(m_member, component);
 		}
 
@@ -148,6 +205,33 @@
 		public void SetValue(object component, object value)
 		{
 			m_invoker.SetValue(m_member, component, value);
+		}
+
+		/// <summary>
+		/// Determines whether value equals <see cref="DefaultValue"/>, using
+		/// <see cref="Object.Equals(Object, Object)"/> so that null matches a null default.
+		/// </summary>
+		/// <param name="value">A value of the member.</param>
+		/// <returns>true if value is the default value of the member; otherwise, false.</returns>
+		public bool IsDefaultValue(object value)
+		{
+			return Object.Equals(value, this.DefaultValue);
+		}
+
+		/// <summary>
+		/// Determines whether the member's value on component has to be written. Only a member
+		/// whose <see cref="DataMemberAttribute"/> sets EmitDefaultValue to false may be skipped,
+		/// and only while its current value equals <see cref="DefaultValue"/>; every other member
+		/// is always written and its value is not read.
+		/// </summary>
+		/// <param name="component">A component to read the value from.</param>
+		/// <returns>true if the value has to be serialized; otherwise, false.</returns>
+		public bool ShouldSerializeValue(object component)
+		{
+			DataMemberAttribute attribute = FindAttribute<DataMemberAttribute>();
+			if (attribute == null || attribute.EmitDefaultValue) { return true; }
+
+			return !IsDefaultValue(GetValue(component));
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="MemberInfo" /> class.</summary>
@@ -175,6 +259,33 @@
 			this.DeclaringType = declaringType;
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="ResetValue"/> can fall back to writing <see cref="DefaultValue"/>:
+		/// that needs a component, a member that is not read only and a declared default.
+		/// </summary>
+		private bool CanResetToDeclaredDefault(object component)
+		{
+			return component != null && !this.IsReadOnly && this.HasDeclaredDefaultValue;
+		}
+
+		/// <summary>
+		/// Returns the first attribute of type T in <see cref="Attributes"/>, or null when there is
+		/// none or Attributes is not assigned yet.
+		/// </summary>
+		private T FindAttribute<T>() where T : Attribute
+		{
+			IList<Attribute> attributes = this.Attributes;
+			if (attributes == null) { return null; }
+
+			foreach (Attribute attribute in attributes)
+			{
+				T match = attribute as T;
+				if (match != null) { return match; }
+			}
+
+			return null;
+		}
+
 		/// <summary>Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.</summary>
 		/// <returns>A signed number indicating the relative values of this instance and the value parameter.
 		/// <list type="table"><listheader><term>Value</term><description>Description</description></listheader><item>
@@ -242,5 +353,50 @@
 			// System.Int32".
 			return String.Format("{0} {1}", Name, MemberType);
 		}
+
+		/// <summary>
+		/// Converts a declared default value to <see cref="MemberType"/> so that, for example, a
+		/// default declared as the Int32 0 matches the Int64 value of a long member. A value that
+		/// cannot be converted is returned as declared.
+		/// </summary>
+		private object ConvertToMemberType(object value)
+		{
+			Type memberType = this.MemberType;
+			if (value == null || memberType == null || memberType.IsInstanceOfType(value)) { return value; }
+
+			Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			try
+			{
+				if (targetType.IsEnum)
+				{
+					string name = value as string;
+					return (name != null) ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+				}
+
+				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+				{
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			// Keep the declared value; it then simply matches no value of another type.
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the CLR default of type: null for a missing type, a reference type, a nullable
+		/// type or an open generic type, otherwise a boxed zero-initialized value.
+		/// </summary>
+		private static object GetTypeDefault(Type type)
+		{
+			if (type == null || !type.IsValueType || type.ContainsGenericParameters) { return null; }
+			if (Nullable.GetUnderlyingType(type) != null) { return null; }
+
+			return Activator.CreateInstance(type);
+		}
 	}
 }
